Choosing an empty pet slot does not put the pet away. The new selection is saved, but the pet from the previous slot keeps following the player, so what is saved and what is on screen disagree. The server already accepts a "no pet" request from the owner, yet does nothing with it. Selecting a slot with no pet in it should send the current pet away for everyone, and a pet that is still being spawned at that moment must not turn up afterwards. Selecting a filled slot should keep working as it does now.

SetActivePet writes the chosen index into the saved data and then calls SpawnActivePet, whatever the slot holds. That call only leads anywhere when the selected slot has a pet to look up. For an empty slot the index is stored and no request reaches the server, so the old pet stays. There is therefore no way to say "none" through the selection, even though the saved state has just said exactly that.

The receiving side has the same gap. The server handler reads a has-pet flag and a bed flag, and when the first is false it calls the prefab overload with a null prefab. The comment beside that call states the result: it returns without spawning. The old pet is only destroyed inside the spawn callback, so without a spawn nothing is destroyed either. The message for "no pet" exists on the wire but has no effect.

I want to give that existing message its obvious meaning instead of adding a new RPC. The handler keeps reading the same two booleans in the same order, so the payload layout does not move. On the sending side, SetActivePet checks GetSelectedPet after storing the index. If there is a pet it calls SpawnActivePet as before; otherwise it calls SetPet with a null prefab, which is the path that sends the has-pet flag as false. I put the decision in SetActivePet and not in SpawnActivePet because the latter probably also runs when saved data loads, where a player without a pet has nothing to dismiss and the message would be wasted.

Destroying the current pet is not enough on its own, because spawning is asynchronous. If the owner picks a filled slot and then an empty one quickly, the empty request can arrive while the first pet is still on its way. The server would destroy whatever is active and then the late spawn callback would bring a pet back. So the server records, for each accepted request, whether the latest one asked for no pet, and the spawn callback consults that flag. If it is set, the fresh pet is destroyed before OnPetSpawned runs and before anything is announced to clients.

That early exit still has to invoke onPetSpawned, since the release of the loaded prefab asset hangs on that callback. Skipping it would leave the asset held. A boolean is sufficient here, and I prefer it to threading a request number through both ServerSetActivePet overloads. With the sequence filled, empty, filled, the flag is false again, so both pets may spawn and the later callback replaces the earlier pet, which is the replacement rule the callback already applies.

A bed request may also be waiting when the pet is dismissed. It would otherwise go on to send the player to a pet bed with no pet, so the dismissal stops that coroutine and clears its handle. The server also sets activePet to null straight away instead of relying on the destroyed object comparing as null later. On clients the reference should go with the network destroy, as it probably does today when one pet replaces another.

Take slot 0 holding "Rex" and slot 1 empty, with Rex active. Under the present lines SetActivePet(1) stores index 1, sends nothing, and GetActivePet still returns Rex. Under the new lines it stores index 1, the has-pet flag arrives as false, Rex is destroyed and GetActivePet returns null on the server. SetActivePet(0) afterwards clears the flag and spawns Rex again through the unchanged route.

Tests should pin down that round trip, plus the case where slot 1 is chosen before Rex has finished spawning: no pet may remain, and the prefab release must still happen. One caller deserves a check. The pet shop fills a slot and then selects it; if the slot write were ever refused and the slot was empty, the current pet would now leave where it stayed before. The shop probably unlocks the pet first, but that should be confirmed.

@@ -52,6 +52,12 @@
     Coroutine petInHouseBedCoroutine;
 
     /// <summary>
+    /// Server only; true while the owner's latest request was for no pet, so a spawn that is still
+    /// in progress knows its pet is no longer wanted.
+    /// </summary>
+    bool bPetDismissed;
+
+    /// <summary>
     /// Resolved once in Awake from the Rewired action name below; the name string itself is also
     /// the key for adding and removing the input hint.
     /// </summary>
@@ -431,6 +437,15 @@
                 }
 
                 Pet pet = x as Pet;
+                if (pet && bPetDismissed)
+                {
+                    // The owner chose to have no pet while this one was on its way. The callback
+                    // still runs because it releases the loaded prefab asset.
+                    onPetSpawned?.Invoke(pet);
+                    pet.networkObject.Destroy();
+                    return;
+                }
+
                 if (pet)
                 {
                     if (petData != null)
@@ -480,6 +495,7 @@
 
         bool bHasPet = reader.ReadBoolean();
         bool bTryPutInBed = reader.ReadBoolean();
+        bPetDismissed = !bHasPet;
         if(bHasPet)
         {
             Guid prefabGuid = reader.ReadGUID();
@@ -494,9 +510,25 @@
         }
         else
         {
-            // The cast selects the prefab overload, which returns without spawning because the
-            // prefab is null.
-            ServerSetActivePet((Pet)null, null, null);
+            ServerDismissActivePet();
+        }
+    }
+    /// <summary>
+    /// Called on the server when the owner asks for no pet; stops a waiting bed request, which
+    /// makes no sense without a pet, and destroys the current pet for everyone.
+    /// </summary>
+    void ServerDismissActivePet()
+    {
+        if (petInHouseBedCoroutine != null)
+        {
+            StopCoroutine(petInHouseBedCoroutine);
+            petInHouseBedCoroutine = null;
+        }
+
+        if (activePet)
+        {
+            activePet.networkObject.Destroy();
+            activePet = null;
         }
     }
 
@@ -520,7 +552,8 @@
         }
     }
     /// <summary>
-    /// Saves the new selected slot first, then respawns from it without the bed step.
+    /// Saves the new selected slot first, then respawns from it without the bed step. An empty
+    /// slot sends the current pet away instead.
     /// </summary>
     public void SetActivePet(int petSlotIndex)
     {
@@ -530,7 +563,16 @@
         if (playerController != null && playerController.IsLocal() && persistentData != null)
         {
             persistentData.PetData.SetSelectedPetIndex(petSlotIndex);
-            SpawnActivePet();
+            if (persistentData.PetData.GetSelectedPet() != null)
+            {
+                SpawnActivePet();
+            }
+            else
+            {
+                // SpawnActivePet sends nothing for an empty slot, so the server is told directly
+                // that the player wants no pet.
+                SetPet(null, default(PetData));
+            }
         }
     }
     /// <summary>
